When editing a member level whose saved general price level is no longer in the list, the form silently shows the first level, and saving moves the member level onto it. The form should instead leave the choice empty, say so beside the price level, and refuse to save until a level is chosen. With no price levels at all, saving currently throws; it should be refused the same way, without altering the caller's row. Pressing F5 should reread the price levels, keeping the current choice if it still exists. New levels still open on the first price level.

The weak spot is how the form settles on a price level. In the Load handler it calls load_通用级别 and then, when editing, walks t_通用_价格_级别表_li looking for the row whose id equals mode.fid_通用级别id. A match sets comboBox1.SelectedIndex and breaks out of the loop. Without a match nothing happens, and the comment there says so plainly: the combo keeps the first level that binding selected.

That would be harmless if the form only displayed the value, but the save handler takes whatever the combo shows and writes that row's id into mode.fid_通用级别id. Someone who opens a level only to correct its name therefore also changes its price level, with no sign that the saved one was not found. Since this is the link between a member level and its pricing, a silent swap is about the worst thing the form can do with it.

Take a row with fid_通用级别id 7 and a list whose ids are 1, 2 and 3. Today the loop finds nothing, the combo stays at index 0, and saving writes 1. What I want is an index of -1, a notice in the price-level label, and a save that stops. If the user then picks the third entry, saving writes 3, and that is a decision they have actually made.

The second gap is the empty list. The save handler indexes the array directly with comboBox1.SelectedIndex, and its comment admits that -1 cannot index the array. With no price levels the click throws an index error, or a null reference if the array itself is null. The name has already been copied into mode by then, so the caller's row is half changed. Checking the choice before the first assignment cures both problems: a refused save leaves the row as it was.

I considered keeping the automatic fallback and merely showing a warning. That still makes the wrong outcome the default, because a user who overlooks the label saves the first level anyway. An empty combo combined with a refusal needs no extra flag to remember that the choice is unconfirmed; the selected index already carries that fact, and every way of choosing a level clears it.

Refusing raises a practical question: what does the user do if the level they need has been deleted, or does not exist yet? They would have to close the form and lose what they typed. So F5 rereads the list in place. I prefer a key to rereading whenever the drop-down opens, which would run a query on every opening and rebind the combo while it is dropping down. A button would need room in a layout that is set up elsewhere. The notices mention F5, so the key can be discovered at the moment it matters.

Rereading has to keep the current choice, and an index is no good for that, since a new row can shift the order. I take the selected row before loading and look for its id afterwards. If the list was 1, 2, 3 with 3 chosen at index 2, and it comes back as 1, 5, 2, 3, the choice moves to index 3 and still means id 3. If 3 has gone, the combo is emptied and the notice appears, the same treatment a missing saved level gets.

When nothing is selected before the reread, the form behaves as it does on opening: an edit looks for the saved id again, and a new level takes what binding selects. In the earlier example, if the level with id 7 is back at the end of the list, F5 finds it at index 3 and the notice goes away. One consequence is that after a chosen level disappears, a second F5 can bring back the saved level or, for a new row, the first one. I accept that, because it is the opening state again and the combo shows it openly.

Opening and rereading can share one private method that takes the previously chosen row, or null on opening. load_通用级别 is public, so something else may call it, and I leave it alone. The lookup can use Array.FindIndex with the same id comparison the loop makes today, and its -1 for no match is exactly the value the combo needs. An empty or null list returns early with its own message, so FindIndex never receives null.

Clearing a bound combo deserves some care. As I understand Windows Forms, setting SelectedIndex to -1 on a bound list can bounce back to 0 if the binding position is elsewhere at that moment. Here the assignment comes straight after a fresh bind, when the position is the first row, so it should hold. I would still confirm by hand that the combo really is blank, both on opening and after F5.

The messages belong in labelhx_通用价格级别代码, next to the control they concern, rather than in the name label the other errors use. That label has a caption worth keeping, so the constructor remembers it, and a handler on SelectedIndexChanged puts it back as soon as any level is selected. Binding raises that event too, but the notice is written after binding, so the order works out. Whether the label is wide enough for the longer texts depends on the layout and has to be checked.

F5 is caught by overriding ProcessCmdKey, so it works whichever control has the focus; every other key goes to the base class. A failed query is probably reported as a null or empty array. In that case F5 drops the current choice and shows the no-levels message, and saving is refused until a later reread succeeds. Losing a selection is a fair price for not saving against a list that could not be read.

The menu entry for creating a level passes a new row with Is_修改 set to false, and that path keeps its default, since the lookup by saved id runs only when editing. The properties keep their names and meaning. Where a level is selected, saving writes the same id as today. The one difference for existing data is a row whose price level was never set: if no listed level has that id, its editor must now choose one instead of receiving the first.

Tests should pin down four cases. Editing with a missing id leaves index -1, and a save click leaves every field of Mode untouched. Editing with a matching id selects that row. A new level with a non-empty list starts at index 0. A reread after a reordering keeps the same id rather than the same index. An empty list with a save click is worth adding as well, because today that click throws, and afterwards it should only change the label.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one member level. The caller sets Mode, and Is_修改 (which defaults
  * to editing), before the form loads. The Load handler copies Mode into the controls and binds the
- * general price-level list. The save button writes the controls back into the same Mode object,
+ * general price-level list; F5 reads that list again and keeps the chosen level. Save is refused
+ * while no level is chosen. Otherwise the button writes the controls back into the same Mode object,
  * then calls the level service's update or newMode. The form closes only when that call returns a
  * positive count; otherwise the error text appears in the name label.
  */
@@ -41,6 +42,11 @@
         /// the array and the bound list must stay in the same order.
         /// </summary>
         private mivetro.t_通用_价格_级别表.t_通用_价格_级别表1[] t_通用_价格_级别表_li;
+        /// <summary>
+        /// The price-level label's own caption. Notices about the price level replace it until a
+        /// level is chosen.
+        /// </summary>
+        private string caption_通用级别;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button bt_saveok;
@@ -57,6 +63,8 @@
         public  fu_会员_级别表()
         {
             InitializeComponent();
+            caption_通用级别 = this.labelhx_通用价格级别代码.Text;
+            comboBox1.SelectedIndexChanged += comboBox1_通用级别_Changed;
         }
 
         public void load_通用级别()
@@ -75,6 +83,71 @@
 
         }
 
+        /// <summary>
+        /// Returns the price level chosen in comboBox1, or null when none is chosen.
+        /// </summary>
+        private mivetro.t_通用_价格_级别表.t_通用_价格_级别表1 get_选中级别()
+        {
+            int i = comboBox1.SelectedIndex;
+            if (t_通用_价格_级别表_li == null || i < 0 || i >= t_通用_价格_级别表_li.Length)
+            {
+                return null;
+            }
+            return t_通用_价格_级别表_li[i];
+        }
+
+        /// <summary>
+        /// Reads the price levels again and selects old_级别 by its id. With null, editing selects
+        /// the saved fid_通用级别id and a new level keeps what binding selected. A level that is not
+        /// found leaves the combo empty, with a notice in the price-level label.
+        /// </summary>
+        private void reload_通用级别(mivetro.t_通用_价格_级别表.t_通用_价格_级别表1 old_级别)
+        {
+            load_通用级别();
+
+            if (t_通用_价格_级别表_li == null || t_通用_价格_级别表_li.Length == 0)
+            {
+                this.labelhx_通用价格级别代码.Text = "没有价格级别,新建后按F5刷新";
+                return;
+            }
+
+            int i = comboBox1.SelectedIndex;
+            if (old_级别 != null)
+            {
+                i = Array.FindIndex(t_通用_价格_级别表_li, p => p.id == old_级别.id);
+            }
+            else if (is_修改)
+            {
+                i = Array.FindIndex(t_通用_价格_级别表_li, p => p.id == mode.fid_通用级别id);
+            }
+
+            // The notice is set after the selection, because binding raises the changed event,
+            // which puts the caption back.
+            comboBox1.SelectedIndex = i;
+            if (i < 0)
+            {
+                this.labelhx_通用价格级别代码.Text = "找不到原价格级别,请选择(F5刷新)";
+            }
+        }
+
+        private void comboBox1_通用级别_Changed(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                this.labelhx_通用价格级别代码.Text = caption_通用级别;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                reload_通用级别(get_选中级别());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void fu_会员_级别表_Load(object sender, EventArgs e)
         {
 
@@ -98,20 +171,9 @@
 
             // The price-level combo is bound after the text fields are filled; when editing, the
             // saved fid_通用级别id preselects it, otherwise it opens on the first level.
-            load_通用级别();
-
-            // If no level's id matches, the combo keeps the first level that binding selected.
-            if (is_修改 && t_通用_价格_级别表_li != null)
-            {
-                for (int i = 0; i < t_通用_价格_级别表_li.Length; i++)
-                {
-                    if (t_通用_价格_级别表_li[i].id == mode.fid_通用级别id)
-                    {
-                        comboBox1.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // A saved id that matches no level leaves the combo empty, so that save cannot swap the
+            // level unnoticed.
+            reload_通用级别(null);
         }
 
         private void bt_saveok_Click(object sender, EventArgs e)
@@ -128,11 +190,18 @@
                 this.labelhx_会员级别名称.Text = "";
             }
 
+            // A price level must be chosen. The check comes before the first write, so a refused
+            // save leaves Mode as it was.
+            var 选中级别 = get_选中级别();
+            if (选中级别 == null)
+            {
+                this.labelhx_通用价格级别代码.Text = "请选择价格级别(F5刷新)";
+                return;
+            }
+
             mode.hx_会员级别名称 = this.texthx_会员级别名称.Text;
 
-            // A level must be selected. SelectedIndex -1, as with an empty list, cannot index the
-            // array.
-            mode.fid_通用级别id = t_通用_价格_级别表_li[comboBox1.SelectedIndex].id;
+            mode.fid_通用级别id = 选中级别.id;
 
             // getfloat4 turns non-numeric credit text into 0 and rounds other values to two
             // decimals.
